The category popup is awkward to use from the keyboard. Its links sit in a grid, yet Up and Down have no handling of their own, so they step through the links one at a time instead of moving a row. When the list opens with a type heading, focus lands on that heading, where Enter does nothing.

Up and Down should move to the row above or below, staying near the same column even across a full-width parent category, and stop at the first and last rows. Focus should start on the first category listed. Left, Right, Tab, Enter and mouse behaviour must stay the same.

The popup lays its categories out as a grid: as the header comment puts it, each matching top-level category takes a full row and its matching children sit one per cell. The keyboard side does not reflect that shape. tlink_PreviewKeyDown reacts only to Keys.Return and returns for everything else, so the arrow keys fall through to whatever Windows Forms does with them. For links in a container that means the next or previous control in order, so Down behaves like Right.

The second gap is where focus starts. At the end of a rebuild the code calls tableUser.Controls[0].Select(). When the block begins with the optional type heading, that first control is a Label rather than a link. The handler that turns Enter into a selection is attached in GetClink, to links only, so a user who opens the list and presses Enter on the heading gets nothing and has to move once before the keyboard is of any use.

Take a parent with eight children in a six-column table. The parent has one row, children one to six fill the next, and children seven and eight begin the row after that. With focus on child five, in column 4 counting from zero, Down today goes to child six under the framework's default handling, and reaching child eight takes three presses. With the new lines the search looks for the nearest row below, finds children seven and eight in columns 0 and 1, and settles on child eight, because column 1 is the last one not past column 4. One press is enough.

I want the grid position to come from the table itself rather than from arithmetic on control indexes. Headings, parents and spacers all span the full width, and the number of children differs per parent, so index plus or minus six would be wrong almost everywhere. GetPositionFromControl already knows the row and column of each link, and skipping anything that is not a cLink takes care of headings and spacers without special cases.

GetRowLink makes one pass over the controls. It ignores links that are not on the wanted side of the current row, prefers a nearer row over a farther one, and within the chosen row keeps the last link whose column does not exceed the wanted column. This relies on controls being added left to right and top to bottom, and on each row of links starting at column 0, which follows from a full-width row coming before every group of children. Each press rescans the list, which is fine for a list of categories a person picks from.

Parents need extra care. A parent spans six columns and reports column 0, so without some memory, moving from column 4 through a parent row would always come out at the left edge. I keep the wanted column in _navColumn, refresh it whenever the move starts from a link that occupies a single column, and leave it alone when the link spans the row. Going from child eight down to the next parent and down again therefore lands in column 1 of that parent's children, if that many exist. A rebuild resets it to 0, since the old column says nothing about a new list.

There are two small limits I accept. Landing in a short row narrows the column for later moves, as the example shows, because the shorter row's link becomes the new starting point. And if a user tabs onto a parent, the column remembered from an earlier Up or Down still applies. Neither sends focus anywhere surprising enough to justify tracking every focus change.

For the key events, Up and Down have to be claimed in PreviewKeyDown by setting IsInputKey, otherwise the container consumes them before the link raises KeyDown. The move itself belongs in KeyDown, wired next to the existing handlers. I compare KeyData rather than KeyCode so that only the bare keys are taken and combinations such as Alt+Down keep their present handling. Left and Right are not claimed, and the Enter check stays as it is. When there is no row in the requested direction the search returns null and focus stays put, where the default handling probably wraps around.

For the starting point I look for the first cLink in the table and fall back to Controls[0] when nothing is listed, so an empty result behaves as it does now. The owning combo box constructs the popup and calls BindCate with its type and two flags; none of that changes, and the only thing it may notice is focus on a category instead of a heading.

A test should build a list with a heading, a parent with eight children and a second parent with children, then check the initial focus, child five to child eight, the column surviving the second parent, and Up on the first link and Down in the last row leaving focus alone. It should also confirm that Enter still hands over the focused category.

@@ -5,7 +5,7 @@
  * the table. The type radio buttons and the show-hidden checkbox rebuild it again. BindType adds,
  * per category type, an optional heading, each matching top-level category across a full row, its
  * matching children one per cell, and a spacer. A click or Enter on a link passes that category;
- * the clear and admin links pass null.
+ * the clear and admin links pass null. Up and Down move the focus between rows of links.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +33,10 @@
         /// test and the add link.
         /// </summary>
         emCateDisType _disType;
+        /// <summary>
+        /// Column that Up and Down try to keep; a full-width parent link leaves it unchanged.
+        /// </summary>
+        int _navColumn;
 
         /// <summary>
         /// 添加分类选项(用到此公共窗口类仅在两个地方: 添加收支/交易管理, 故直接指定下面两个参数)
@@ -115,8 +119,17 @@
             tableUser.RowCount = tableUser.Controls.Count + 1;
             tableUser.RowStyles.Clear();
             tableUser.ResumeLayout();
-            // Puts focus on the first control so keyboard navigation starts at the top.
-            tableUser.Controls[0].Select();
+            // Puts focus on the first link so keyboard navigation starts at the top. Headings cannot
+            // be chosen; the first control is used only when no category is listed.
+            _navColumn = 0;
+            Control first = tableUser.Controls[0];
+            foreach (Control ctl in tableUser.Controls)
+            {
+                if (!(ctl is cLink)) continue;
+                first = ctl;
+                break;
+            }
+            first.Select();
         }
 
         void BindType(string typeName, emCateType t)
@@ -172,6 +185,33 @@
             tableUser.SetColumnSpan(ll, 6);
         }
 
+        //查找相邻行的分类链接(step: -1向上, 1向下), 没有则返回null
+        cLink GetRowLink(cLink from, int step)
+        {
+            TableLayoutPanelCellPosition cur = tableUser.GetPositionFromControl(from);
+            if (tableUser.GetColumnSpan(from) == 1) _navColumn = cur.Column;
+
+            cLink found = null;
+            int foundRow = cur.Row;
+            foreach (Control ctl in tableUser.Controls)
+            {
+                cLink link = ctl as cLink;
+                if (link == null) continue;
+                TableLayoutPanelCellPosition pos = tableUser.GetPositionFromControl(link);
+                if ((pos.Row - cur.Row) * step <= 0) continue;
+                // A nearer row wins. Links of one row come left to right, so the last one that is
+                // not past the wanted column is kept.
+                if (found == null
+                    || (foundRow - pos.Row) * step > 0
+                    || (pos.Row == foundRow && pos.Column <= _navColumn))
+                {
+                    found = link;
+                    foundRow = pos.Row;
+                }
+            }
+            return found;
+        }
+
         //判断是否符合展示条件
         bool IsDis(CateCache c, emCateType t)
         {
@@ -204,11 +244,24 @@
             toolTip1.SetToolTip(clink, c.Name);
             clink.Click += new EventHandler(tLink_Click);
             clink.PreviewKeyDown += new PreviewKeyDownEventHandler(tlink_PreviewKeyDown);
+            clink.KeyDown += new KeyEventHandler(tlink_KeyDown);
             return clink;
         }
+        void tlink_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down) return;
+            e.Handled = true;
+            cLink target = GetRowLink((cLink)sender, e.KeyData == Keys.Up ? -1 : 1);
+            // No row in that direction: the focus stays where it is.
+            if (target == null) return;
+            target.Select();
+            tableUser.ScrollControlIntoView(target);
+        }
         void tlink_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            // Only Enter selects; other keys are left to normal handling.
+            // Claimed as input keys, otherwise the container uses them before KeyDown is raised.
+            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down) e.IsInputKey = true;
+            // Only Enter selects; keys other than these are left to normal handling.
             if (e.KeyCode != Keys.Return) return;
             Selected(((LinkLabel)sender).Tag.ToString());
         }
